The contact state and numbering call type rows take their description from a resource that has to match each enum member. When a resource is missing, empty of a value, or too long for the 50-character description column, the failure is unhelpful: a "method not found" error, a bare null reference, or nothing at all until the row reaches the database. Building a row should fail straight away in all three cases, with an error that says which enum member and which resource need fixing. Rows with valid descriptions must come out exactly as today.

Both constructors do the same job: cast the enum value to get m_Id, then call InvokeMember on Resources with a name made of the enum type name and the member name, and call ToString on whatever comes back. The two long statements differ only in the enum type they mention. Nothing checks the result, so the rule that every member needs a matching resource is enforced only by whatever happens to blow up.

There are three ways to break that rule, and they look quite different. If the property does not exist, InvokeMember throws a MissingMethodException, which talks about a method although the real fault is a missing resource. If the property exists but returns null, which a generated resource accessor does when its key is absent from the resource data, the trailing ToString call throws a NullReferenceException that names nothing. If the text is longer than the column, the constructor succeeds and the oversized string sits in m_Description until something tries to store it.

The last case matters because the limit is already written down here: each Description property carries Length = 50 in its DBSerializableField attribute. The constructor is the one place that knows both the enum member and the resource name, so it is the right place to compare the text with that limit. By the time a database complains, that link is probably lost, and a database that truncates would hide the problem altogether.

I want a single lookup that both constructors call, because adding these checks to each constructor would double statements that are already duplicated. An internal static class next to the row classes does that without touching their public surface. A common base class is the other obvious route, but these are serializable types with attribute-mapped members, and changing their hierarchy could affect how the data layer reads them. A static helper avoids the question. It takes a System.Enum, so val.GetType().Name gives the same prefix that typeof(ContactState).Name gives now.

Inside the helper I use GetProperty with the Static and NonPublic flags in place of InvokeMember. It returns null for a missing property, so I can test for it and need not catch and translate an exception. The same flags mean the same properties are found. An exception raised by the accessor itself still arrives wrapped in a TargetInvocationException, as it does through InvokeMember. A missing property and a null value call for the same repair, so they share one message. Both checks throw InvalidOperationException, since the fault lies in the program's resources and the caller can do little about it.

Take the value (ContactState)99, assuming no member has that number. Its ToString is "99", so the name looked up is ContactState99. Under the present lines that ends in a MissingMethodException. Under the new ones it is an InvalidOperationException reading "ContactState.99 has no description: Resources gives no value for 'ContactState99'." Now take a real member whose resource holds 60 characters: today m_Description simply receives all 60, while the new code throws and reports 60 characters against a limit of 50. A text of exactly 50 characters passes, because the comparison is strictly greater than.

The limit becomes a constant that both attributes and the check use, so the declared column size and the enforced size cannot drift apart. It is a compile-time constant with the value 50, so the attribute metadata is the same as before. That matters because DataManager is constructed with typeof(StaticNumberingCallType) and probably reads those attributes. The constructor signatures, the Ids and the table names also stay put. An empty string is still accepted, since the column only forbids null and I have no grounds to reject it.

Two differences can be noticed by a caller. Code that catches MissingMethodException or NullReferenceException around these constructors would no longer match, though I think that is unlikely. More important, a resource that is already over 50 characters now stops the row from being built. The existing texts should be checked for that, including any translations, because resource values probably follow the UI culture. The comment at the top of the file only says that the constructor throws, so it needs to state the length condition and the exception too.

A test should build a row for every value of ContactState and NumberingCallType and check that Id equals the integer value and Description equals the matching resource. That alone catches a new member added without its text. A second test should pass an undefined value to each constructor and assert an InvalidOperationException whose message contains the resource name. The length branch is harder to reach without an oversized resource, but the first test exercises it indirectly, since any text over the limit would make it fail.

@@ -2,8 +2,9 @@
  * Builds rows for two lookup tables, EnumContactStates and EnumNumberingCallType, from enum
  * values. Each constructor stores the enum's integer value as Id and fetches the Description text
  * by reflection. The text comes from a static non-public property of Resources named after the
- * enum type and member. Each member therefore needs a matching resource, or the constructor
- * throws.
+ * enum type and member. Each member therefore needs a matching resource whose text fits the
+ * Description column. Otherwise the constructor throws an InvalidOperationException that names
+ * the enum member and the resource.
  */
 using ZalriRex;
 using ZalriRex.Data;
@@ -26,7 +27,7 @@
             set { m_Id = value; }
         }
 
-        [DBSerializableField(Length = 50, Description = "Contact state description or name.", Nullable = false)]
+        [DBSerializableField(Length = StaticEnumDescription.MaxLength, Description = "Contact state description or name.", Nullable = false)]
         public string Description
         {
             get { return m_Description; }
@@ -38,9 +39,8 @@
             // The key follows the enum's numbering, so renumbering ContactState members changes
             // the stored Ids.
             m_Id = (int)val;
-            // The property name is "ContactState" followed by the member name. InvokeMember with
-            // GetProperty reads that property, and ToString turns its value into the description.
-            m_Description = typeof(Resources).InvokeMember(string.Format("{0}{1}", typeof(ContactState).Name, val.ToString()), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.NonPublic, null, null, null).ToString();
+            // The resource name is "ContactState" followed by the member name.
+            m_Description = StaticEnumDescription.Get(val);
         }
     }
 
@@ -59,7 +59,7 @@
             set { m_Id = value; }
         }
 
-        [DBSerializableField(Length = 50, Description = "Numbering call type description or name.", Nullable = false)]
+        [DBSerializableField(Length = StaticEnumDescription.MaxLength, Description = "Numbering call type description or name.", Nullable = false)]
         public string Description
         {
             get { return m_Description; }
@@ -69,9 +69,37 @@
         public StaticNumberingCallType(NumberingCallType val)
         {
             m_Id = (int)val;
-            // Same lookup as for contact states, with "NumberingCallType" as the prefix of the
-            // resource property name.
-            m_Description = typeof(Resources).InvokeMember(string.Format("{0}{1}", typeof(NumberingCallType).Name, val.ToString()), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.NonPublic, null, null, null).ToString();
+            // The resource name is "NumberingCallType" followed by the member name.
+            m_Description = StaticEnumDescription.Get(val);
+        }
+    }
+
+    internal static class StaticEnumDescription
+    {
+        // Size of the Description columns. The field attributes and the check below share it.
+        public const int MaxLength = 50;
+
+        // Reads the static non-public property of Resources that is named after the enum type and
+        // member, and makes sure that its text can be stored in a Description column.
+        public static string Get(Enum val)
+        {
+            string enumName = val.GetType().Name;
+            string resourceName = string.Format("{0}{1}", enumName, val.ToString());
+
+            System.Reflection.PropertyInfo property = typeof(Resources).GetProperty(resourceName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+            object value = property == null ? null : property.GetValue(null, null);
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format("{0}.{1} has no description: Resources gives no value for '{2}'.", enumName, val, resourceName));
+            }
+
+            string description = value.ToString();
+            if (description.Length > MaxLength)
+            {
+                throw new InvalidOperationException(string.Format("The description of {0}.{1} is too long: resource '{2}' has {3} characters, the limit is {4}.", enumName, val, resourceName, description.Length, MaxLength));
+            }
+
+            return description;
         }
     }
 }
